An activity type read from a serialized message that leaves out some of its data does not start from the same values as one created in code. If the message has no scope, Alcance comes out null instead of "*". If it has no active flag, the type comes out inactive, and a missing name gives null instead of an empty string. Absent data should give the values a new type has, without counting as a modification. Anything the message does carry, including an explicit null or false, must be kept as sent, and types created in code must behave as they do today.

The starting values of an activity type live only in its constructor: the name is the empty string, the scope is "*" and the active flag is true. That covers every object made with new. It does not cover objects that the data contract serializer builds, because that serializer allocates the instance without running the constructor and then assigns each data member it finds in the message. Activo is a plain [DataMember], so a message without it is accepted, and nothing complains about the gap.

The result is an object in a state the constructor never produces. Take a message that carries only Codigo 7 and Nombre "Visita". Under the present lines the setters for those two run, while alcance stays at the runtime's null and activo at false. The reader receives an inactive type with no scope, although the same type made in code with that code and name would be active with scope "*". With the new lines the same message gives "*" and true.

The name has a milder form of the same fault. A message without Nombre leaves the field null, where the constructor gives an empty string. The search view models build their list entries with Nombre as the description, so that null travels on into the entries. Codigo needs nothing: the constructor sets it to 0L, which is also what an untouched long holds.

The obvious cure is to seed the defaults before the serializer starts assigning, in a callback that runs ahead of the members. I decide against it because of how the setters work. Each one compares the incoming value with the field and calls ChangePersistenceState only when they differ. With true already in activo, an incoming true would no longer be reported and an incoming false would be, the reverse of what happens now. I do not want to alter which members get reported for messages that are complete and already read correctly.

So I fill the gaps afterwards, in a method marked [OnDeserialized]. By then every member that was in the message has passed through its setter exactly as it does today, against the same null or false field. What remains is to find the members that never arrived and give them their starting values. Those go straight into the fields, as the constructor does, so filling a gap does not itself call ChangePersistenceState.

Looking at the values alone cannot tell a missing member from one sent with a null or a false. For Activo this matters most: a message that says false must stay inactive, yet the field holds false in both cases. I therefore have the three setters note that they were called, in nombreRecibido, alcanceRecibido and activoRecibido. The note has to come before the comparison, because an incoming false equals the field and the body of the if is skipped. For a message with Codigo 7, Alcance "A" and Activo false, the present lines give "A" and false, and the new lines give the same.

An explicit null for Nombre or Alcance is kept too. I considered turning it into the default, but the setters accept null today, and a sender that writes it has said something, unlike one that leaves the member out. The one sender who will notice a difference is one that omits Activo and counts on that meaning inactive. That reading contradicts the constructor, and such a sender can write false explicitly.

The scope and active defaults would now be needed in two places, so I give them names, AlcanceInicial and ActivoInicial, and have the constructor use them as well. The values are the same "*" and true, so an object made with new is unaffected. The markers are private fields without a [DataMember] attribute, and under a data contract only marked members are written, so the message format stays as it is.

I make the callback public, which is unusual for this sort of method. Part of the program appears to target Silverlight, and there the serializer cannot reach private members, so a private callback would probably fail at run time. Being public does little harm: called by hand on an object made with new, it only writes a default where the setter has never run, and there the field still holds that default. I give the method a specific name so that it is unlikely to collide with anything in BusinessObject, though that still has to be checked by building.

Tests should read messages through DataContractSerializer, since calling setters directly would not exercise the fault. One message should omit Nombre, Alcance and Activo together and expect an empty string, "*" and true. Another should send Activo as false and Alcance as an explicit null and expect both preserved. A message containing only Codigo 0 is worth adding to check that filling three gaps records no modification, because no setter there sees a differing value. Finally, a full round trip of an inactive type should still give an inactive type.

@@ -29,8 +29,8 @@
 			this.nombre= string.Empty;
 			// New types start active with scope "*"; the values go into the fields directly, so
 			// the persistence state is untouched.
-			this.alcance= "*";
-			this.activo= true;
+			this.alcance= AlcanceInicial;
+			this.activo= ActivoInicial;
 		}
 		#endregion
 		
@@ -39,6 +39,17 @@
 		private string nombre; 
 		private string alcance; 
 		private bool activo; 
+
+		// Values of a new type, shared by the constructor and the deserialization callback.
+		private const string AlcanceInicial = "*";
+		private const bool ActivoInicial = true;
+
+		// Each one is set once its setter has been called, whatever the value. After
+		// deserialization they tell a member missing from the message from one sent as null or
+		// false. They are not data members, so they are never serialized.
+		private bool nombreRecibido;
+		private bool alcanceRecibido;
+		private bool activoRecibido;
 		#endregion
 		
 		#region Atributos Públicos 
@@ -67,6 +78,7 @@
 				return this.nombre; 
 			}
 			set {
+				this.nombreRecibido = true;
 				if(this.nombre != value) {
 					this.nombre = value;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
@@ -82,6 +94,7 @@
 				return this.alcance; 
 			}
 			set {
+				this.alcanceRecibido = true;
 				if(this.alcance != value) {
 					this.alcance = value;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "Alcance");
@@ -89,6 +102,9 @@
 			}
 		}	
 
+		/// <summary>
+		/// A message that leaves this flag out gives an active type, as the constructor does.
+		/// </summary>
 		[DataMember]
 		public bool Activo 
 		{ 
@@ -96,6 +112,9 @@
 				return this.activo; 
 			}
 			set {
+				// Noted before the comparison: during deserialization the field is still false, so
+				// an incoming false does not get past the if.
+				this.activoRecibido = true;
 				if(this.activo != value) {
 					this.activo = value;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "Activo");
@@ -106,6 +125,32 @@
 		#endregion
 		
 		#region Otros 
+		#region Deserialización
+		/// <summary>
+		/// The serializer builds the object without running the constructor, so a member missing
+		/// from the message never reaches its setter. Such members get the values of a new type
+		/// here; members that did arrive, null or false included, keep what they brought.
+		/// </summary>
+		/// <remarks>
+		/// Public because the serializer cannot call private members on restricted platforms.
+		/// </remarks>
+		[OnDeserialized]
+		public void CompletarMiembrosAusentes(StreamingContext context)
+		{
+			// The fields are written directly, as in the constructor, so filling a gap is not
+			// recorded as a modification. Codigo needs nothing: its initial value is already 0.
+			if(!this.nombreRecibido) {
+				this.nombre = string.Empty;
+			}
+			if(!this.alcanceRecibido) {
+				this.alcance = AlcanceInicial;
+			}
+			if(!this.activoRecibido) {
+				this.activo = ActivoInicial;
+			}
+		}
+		#endregion
+
 		#region Equals 
 		public override bool Equals(object obj) 
 		{
